The option trade window can only get the complete list of option orders, grouped by arbitrage number. Let a caller ask for just the orders it cares about, without ending up with groups that hold no orders. Calls that ask for everything must keep working as they do.

GetProxyData takes no arguments, so its caller has no say in what comes back. Every order that gets built goes straight on to the grouping step, where it either joins the entry with the same arbitrage number or starts a new one. A view that wants only some of the orders has to take the full result and prune it afterwards. That means removing orders inside each entry and then removing any entry that has become empty, which is easy to forget.

The natural place to choose is between building the order and grouping it. At that point the order already carries its batch serial number, arbitrage number, status, strategy ID and quantity, and no entry has been created for it yet. I prefer a predicate over the built order to a fixed parameter such as a status or a strategy ID, because each of those would serve one question only and the next view would need another. Making it an optional argument that defaults to null keeps the existing calls valid: StrategyDetail and StrategyManager both call the method with no arguments, and for them the new condition reduces to the null check that is there today.

Take three batch entries that all match a strategy, two under arbitrage number 1 and one under 2. Today the result is two entries, holding two orders and one order. With no filter it stays that way. With a filter that refuses orders of arbitrage number 2, the result is one entry with two orders, and nothing is created for number 2. If the filter refuses only the first order of number 1, the second one starts that entry instead. If it refuses everything, the collection is empty.

One edge deserves a comment: a filter that throws is treated like any other failure on an entry, so that order is silently left out. I keep that rule rather than give the filter its own error path, but I state it for callers. Tests should pin down the unfiltered result, a partly filtered group, a fully refused group leaving no entry, and a throwing filter losing only its own order.

@@ -1,7 +1,8 @@
 /*
  * Builds the option proxy list from the shared StrategyInfo state. Each batch serial entry is
  * matched to the first strategy with the same arbitrage number and wrapped as an order item, and
- * the items are grouped into OptionProxyInfo entries by arbitrage number.
+ * the items are grouped into OptionProxyInfo entries by arbitrage number. A caller may pass a
+ * filter, in which case only the order items it accepts are grouped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,16 @@
     /// </summary>
     internal static class DataManager
     {
-        internal static ObservableCollection<OptionProxyInfo> GetProxyData()
+        /// <summary>
+        /// Builds the option proxy list, grouped by arbitrage number.
+        /// </summary>
+        /// <param name="orderFilter">
+        /// Decides for each order whether it is included; null includes every order. An
+        /// arbitrage number whose orders are all refused gets no entry in the result. An order
+        /// for which the filter throws is left out.
+        /// </param>
+        internal static ObservableCollection<OptionProxyInfo> GetProxyData(
+            Func<OptionStrategyProxyInfo, bool> orderFilter = null)
         {
             var value = new ObservableCollection<OptionProxyInfo>();
             // A null or empty batch list yields an empty collection, not null.
@@ -33,7 +43,9 @@
                                 eastrategyinfo.ArbitrageNo, eastrategyinfo.ArbitrageStatus,
                                 eastrategyinfo.StrategyID,
                                 eastrategyinfo.OrderQty);
-                            if (stratinfo != null)
+                            // The filter runs before grouping, so a refused order never starts an
+                            // entry. If it throws, the catch below drops this order only.
+                            if (stratinfo != null && (orderFilter == null || orderFilter(stratinfo)))
                             {
                                 // An entry already holding this arbitrage number receives the
                                 // order; otherwise a new entry is started with this order as its
